For a truck or bus with no driven axle, the cam aligner setup falls back to the last axle that can serve as reference. Today that fallback only considers the last frame, so a vehicle whose only suitable axle sits in an earlier frame, or whose last frame is empty, ends up with no reference axle. It also fails outright when the last axle's number differs from the number of axles in its frame. The fallback should find the last suitable axle on the whole vehicle, mark it, and report its one-based position within its frame, because the order takes that value.

The fallback sits inside the axle loop and runs only when the current axle is the last one of the last frame and SetRef is still false. If that axle qualifies, it is flagged and axleno becomes TempRefAxle. If it does not, a second loop walks backwards, but only over Frames[frameno].Axles, which at that point is the last frame. Qualifying axles in earlier frames are never considered, although each of them has already been given a click action. A last frame without any axles is worse still: its inner loop has no pass, so the fallback is never reached.

The backwards walk has a second weakness. It uses axle.AxleNo - i as an index into the frame, with i running from 1 to the axle count. That stays in range only when the last axle's AxleNo equals the count. If AxleNo is larger, the first ElementAt call is already past the end; if it is smaller, the final step asks for a negative index. SetRef does not protect against this, because it is tested after the ElementAt call in the same condition. So even a walk that has already found its axle can still throw. Whether stored configurations number axles per frame or across the vehicle still has to be checked, but the selection should not depend on it.

Take a truck with two frames and no driven axle. The first frame holds two qualifying axles, and the second holds a single axle numbered 1 that does not qualify. Today the walk looks at index 0 of the second frame, finds that same unsuitable axle and stops. Nothing is flagged, and TempRefAxle keeps its earlier value, probably zero. With the new lines, the second axle of the first frame is the last one remembered; its AxleIndex is 1, so it is flagged and TempRefAxle becomes 2.

Now let the second frame hold a qualifying axle numbered 3 and an unsuitable one numbered 4. Today the first lookup is ElementAt(3) on a frame of two axles, which throws ArgumentOutOfRangeException. With the new lines the axle numbers play no part: the qualifying item has AxleIndex 0, and TempRefAxle becomes 1.

I remember the candidate while the list is being built. The branch that assigns Click is already limited to reference-capable axles on a truck or bus, which is exactly the set the fallback needs, so lastRefItem is assigned there and simply ends up as the last one in vehicle order. Once all frames are done, it is flagged if SetRef is still false. Wrapping the old walk in another loop over frames would keep the AxleNo arithmetic and the lookup back into AxleList. Searching AxleList backwards afterwards would also have to tell axle items from the frame markers, whereas a remembered item can never be a marker.

The position comes from AxleIndex + 1. AxleIndex is probably the zero-based place within the frame, since the old lookup matches it against the same index it passes to ElementAt. For a frame numbered 1, 2, 3 where only the third axle is unsuitable, the old code stores AxleNo 2 and the new code stores 1 + 1, so the ordinary case keeps its result. When the very last axle qualifies, it is still the one chosen.

If nothing qualifies anywhere, lastRefItem stays null and neither a flag nor TempRefAxle is touched, as before. An axle chosen earlier sets SetRef and still wins. The Reference flag may now be set on an item after it has entered AxleList; the old walk did that too, but the comment above AxleList.Add claims otherwise and needs correcting. The order view model copies TempRefAxle to the order subject, so that property keeps its type and its one-based meaning.

A test should pin down a suitable axle only in the first of two frames, an empty last frame, and axle numbers that continue across frames, checking both TempRefAxle and that exactly one item has Reference set. It should also cover a qualifying last axle, a single frame numbered from 1, and a vehicle with no suitable axle at all, so that the results that are right today stay fixed.

@@ -200,6 +200,8 @@
             // can take over; frameno indexes Frames in step with the foreach.
             bool SetRef = false;
             int frameno = 0;
+            // The last item so far, in any frame, that could serve as reference on a Truck or Bus.
+            AxleListItem lastRefItem = null;
 
             // This will build the AxleList from the OrderVehicle.AxleConfiguration.
             foreach (FrameType frame in _selectedAxleConfiguration.Frames)
@@ -262,57 +264,26 @@
                             // Only reference-capable axles on a Truck or Bus get a click action;
                             // the clicked item is cast and passed to CurrentAxleInList.
                             item.Click = o => CurrentAxleInList = (AxleListItem)o;
-                        }
-
-                        // Runs at the last axle of the last frame when a Truck or Bus still has no
-                        // reference. That axle is used if it qualifies; otherwise earlier axles of
-                        // the same frame are searched backwards.
-                        if (axle == _selectedAxleConfiguration.Frames[frameno].Axles.LastOrDefault() && 
-                            _selectedAxleConfiguration.Frames.LastOrDefault() == frame && SetRef == false &&
-                            IsVehicleTruckOrBus((VehicleTypes)_selectedAxleConfiguration.VehicleType)
-                        ) 
-                        {
-                            if (!AxleIsReferenceType(axleType))
-                            {
-                                // Walks back from the axle before the last, using AxleNo - i as
-                                // the position. The first qualifying axle sets SetRef, which
-                                // blocks any further match. Its item was appended in an earlier
-                                // pass, so AxleList can find it; the current item is not added
-                                // yet. Here TempRefAxle takes that axle's AxleNo rather than a
-                                // count from axleno.
-                                for (int i = 1; i <= _selectedAxleConfiguration.Frames[frameno].Axles.Count(); ++i)
-                                {
-                                    if (AxleIsReferenceType((AxleTypes)
-                                        _selectedAxleConfiguration.Frames[frameno].Axles.ElementAt(axle.AxleNo - i).Type) && SetRef == false)
-                                    {
-                                        AxleType tempAxleType = _selectedAxleConfiguration.Frames[frameno].Axles.ElementAt(axle.AxleNo - i);
-                                        // Looks the axle up in AxleList by frame and axle index,
-                                        // so the marker items inserted before the axles are
-                                        // skipped.
-                                        AxleList.First(x => x.FrameIndex == frameno && x.AxleIndex == axle.AxleNo - i &&
-                                            AxleIsReferenceType(x.Type)).Reference = true;
-                                        TempRefAxle = tempAxleType.AxleNo;
-                                        SetRef = true;
-                                    }
-                                }
-                            }
-                            else 
-                            { 
-                                SetRef = true;
-                                TempRefAxle = axleno;
-                                item.Reference = true;
-                            }
+                            lastRefItem = item;
                         }
                     }
                     #endregion
-                    // Appended after the reference checks, so its flags are already set when it
-                    // enters the collection.
+                    // Appended after the reference checks; only the fallback after the frame loop
+                    // flags an item that is already in the collection.
                     AxleList.Add(item);
                 }
 
                 // Every frame, including the last, is closed by a Frameend marker.
                 AxleList.Add(new AxleListItem() { Type = (AxleTypes)RealAxleTypes.Frameend });
                 ++frameno;
+            }
+
+            // A Truck or Bus that still has no reference uses its last reference-capable axle,
+            // whichever frame holds it. AxleIndex + 1 is its one-based position in that frame.
+            if (SetRef == false && lastRefItem != null)
+            {
+                lastRefItem.Reference = true;
+                TempRefAxle = lastRefItem.AxleIndex + 1;
             }
         }
         /// <summary>
